The laser's cooldown can't be tuned. The 0.2 second gap between shots is a literal buried inside the firing routine, so a designer cannot change the fire rate for a particular scene or player setup without editing code. The cooldown also always runs on scaled time. That holds the gate shut while the game is paused, and it lengthens the gap whenever time is slowed. Some setups want the fire rate tied to real seconds.

Make the interval adjustable from the inspector, keeping 0.2 seconds as the default. Add an opt-in way to measure the cooldown in real time. With default settings, behaviour must stay exactly as it is now.

Today, every Update starts Instantiate_Laser_Function. When laser mode is on, an asteroid is detected and Instantiate_Laser is true, the routine closes the gate, plays the sound and spawns the Laser prefab. It then yields a WaitForSeconds of 0.2f before reopening the gate. The comment on that wait says it uses scaled time so that pausing also holds the gate shut. The header comment promises the same fixed figure: at most one laser per 0.2 seconds. Nothing else in the class influences the fire rate.

There are two gaps. The first is that the rate is a constant. The class already exposes its other tunables, Ray_Magnitude and Instantiate_Laser, as public fields, but the cooldown is not among them. The second is that the only clock is scaled time. The comment ties pausing to that clock, so the pause is probably done through the time scale. Any slowdown of the time scale would stretch the cooldown by the same factor, and a setup that wants a fixed real-world fire rate has no way to ask for it.

I want a public float Laser_Fire_Interval defaulting to 0.2f, next to the other inspector fields, and a public bool Laser_Cooldown_Uses_Real_Time defaulting to false. With both defaults the routine takes the same path as now: a WaitForSeconds of 0.2 seconds in scaled time. Existing scenes and prefabs keep their behaviour. I considered reading a value from Player_Statistics, the way the speed ramp does. But the fire rate belongs to this emitter, and a per-component field also lets several laser origins differ.

For the real-time branch I avoid any newer wait helper whose availability depends on the engine version. Instead I record Time.realtimeSinceStartup plus the interval and loop on yield return null until that moment passes. Coroutines that yield null keep ticking even when the time scale is zero, so the gate reopens during a pause. That is the purpose of the option. The scaled branch keeps the existing comment, which stays true there. The header comment now names the interval and the real-time option instead of a fixed 0.2.

Negative intervals make no sense. I clamp the value with Mathf.Max(0, Laser_Fire_Interval) at the point of use, so a value set from script at runtime is also safe. I also add an OnValidate that snaps the inspector value back to zero, so a designer sees the correct value rather than a silently ignored one.

An interval of zero behaves like this. In the scaled branch, WaitForSeconds(0) still yields once, so the gate reopens on a later frame. In the real-time branch, the while condition is false immediately and the gate reopens before the coroutine returns. Because Update starts the routine only once per frame, that still means at most one laser per frame. The Ray_Magnitude reset to 100 and the Instantiate call happen before the wait, so firing, the sound and the ray reset do not depend on which clock is chosen.

Here are two examples. With default settings and a time scale of 0.5, both now and after the change the gate stays closed for 0.2 scaled seconds, which is 0.4 real seconds. With Laser_Cooldown_Uses_Real_Time on at the same scale, it reopens after 0.2 real seconds. During a pause at time scale zero, the default never reopens until the pause ends, as before, while the real-time option reopens after 0.2 real seconds. Setting Laser_Fire_Interval to 0.5 with defaults otherwise gives one shot per half second of scaled time.

A test should pin down several things. The default interval is 0.2 and the real-time flag is off. With defaults, a second laser does not spawn within 0.2 scaled seconds. With the real-time flag on and the time scale at zero, the gate reopens after the interval. A negative interval behaves like zero. The existing power-up test only reads the ray hit point, and the static Slow_Mo_Activated state is untouched, so neither depends on this change.

@@ -2,7 +2,8 @@
  * Casts a ray forward each frame to find asteroids. It publishes the aim point through the static
  * Target_Point_Coordinates and the slow-motion state through Slow_Mo_Activated. A miss lets
  * Game_Speed build back up. While laser mode is on and an asteroid is in view, it fires a Laser
- * prefab at most once per 0.2 seconds.
+ * prefab at most once per Laser_Fire_Interval seconds (0.2 by default). The cooldown counts scaled
+ * time unless Laser_Cooldown_Uses_Real_Time is set, in which case it counts real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	public Transform Current_Asteroid;
 	
 	/// <summary>
+	/// Minimum time in seconds between two lasers. Values below zero are treated as zero.
+	/// </summary>
+	public float Laser_Fire_Interval = 0.2f;
+	
+	/// <summary>
+	/// When true, the cooldown counts real time, so it keeps running while time is scaled or
+	/// paused. When false it counts scaled time.
+	/// </summary>
+	public bool Laser_Cooldown_Uses_Real_Time = false;
+	
+	/// <summary>
 	/// (0,0,100) is the default set on Awake and whenever a hit does not trigger slow motion. A
 	/// miss sets (0,0,8) instead.
 	/// </summary>
@@ -27,6 +39,14 @@
 	void Awake ()
 	{
 		Reset_Static_Variables_Function ();
+	}
+	
+	void OnValidate ()
+	{
+		if (Laser_Fire_Interval < 0)
+		{
+			Laser_Fire_Interval = 0;
+		}
 	}
 	
 	public virtual void  Reset_Static_Variables_Function ()
@@ -113,8 +133,25 @@
 			
 			Instantiate (Load_Object, this.transform.position, this.transform.rotation);
 			
-			// The wait uses scaled time, so pausing also holds the fire gate shut.
-			yield return new WaitForSeconds (0.2f);
+			float Fire_Interval = Mathf.Max (0, Laser_Fire_Interval);
+			
+			if (Laser_Cooldown_Uses_Real_Time == true)
+			{
+				// Real time keeps counting while the game is paused or slowed, so the gate
+				// reopens after the interval no matter the time scale.
+				float Reopen_Time = Time.realtimeSinceStartup + Fire_Interval;
+				
+				while (Time.realtimeSinceStartup < Reopen_Time)
+				{
+					yield return null;
+				}
+			}
+			
+			else
+			{
+				// The wait uses scaled time, so pausing also holds the fire gate shut.
+				yield return new WaitForSeconds (Fire_Interval);
+			}
 			
 			Instantiate_Laser = true;
 		}
